The Spanish label for a role code can only be obtained through a user object, and the same mapping is written out twice in this file. Screens that list or pick roles need that label from a bare role code, consistent everywhere.

Right now AuthUser.RoleDisplay and CompanyUser.RoleDisplay each hold their own switch over Role. Both map UserRoles.Admin to "Administrador", UserRoles.Cajero to "Cajero" and UserRoles.Mozo to "Mozo", and both return any other value unchanged. Nothing else exposes that mapping. A screen that only has a role code, such as a role picker or a filter, has to build a user object or copy the switch. The user-management view model probably does the latter, because it carries its own `UserRoles.Cajero => "Cajero"` arm. If a label ever changes, three copies can drift apart.

I want one public static helper on UserRoles that turns a role code into its label, with both RoleDisplay properties delegating to it. UserRoles is the right home because it already owns the codes and its comment already says the display comparison is exact against them. I considered a new separate display class, similar to SubscriptionDisplay. That would split the codes from their labels and add a type for three strings. An extension method on string would also work, but it would attach a role-specific method to every string in the program.

The behaviour of the existing properties must not change. The helper keeps the exact, case-sensitive match and the fall-through that returns the input, and the doc comment on AuthUser.RoleDisplay stays true as written. For example, a Role of "CAJERO" gives "Cajero" both before and after, and "admin" in lowercase still comes back as "admin". The new entry point lets a caller write UserRoles.ToDisplay("MOZO") and get "Mozo" without any user instance. Role is a non-nullable string that defaults to empty, so an empty role still yields an empty label. The view model's private copy can move to the helper later; it keeps working untouched meanwhile.

A test should pin the three codes to their labels, check that an unknown or lowercase code is returned unchanged, and check that both RoleDisplay properties agree with the helper for the same Role.

@@ -106,14 +106,7 @@
     /// The comparison is case-sensitive against the UserRoles constants. Any other value, including
     /// "admin" in lowercase, is returned unchanged.
     /// </summary>
-    public string RoleDisplay =>
-        Role switch
-        {
-            UserRoles.Admin => "Administrador",
-            UserRoles.Cajero => "Cajero",
-            UserRoles.Mozo => "Mozo",
-            _ => Role
-        };
+    public string RoleDisplay => UserRoles.ToDisplay(Role);
     /// <summary>
     /// These checks are exact string comparisons, so a role in different casing makes both false.
     /// </summary>
@@ -161,14 +154,7 @@
     public string Role { get; set; } = string.Empty;
     public string? BranchName { get; set; }
     public bool Active { get; set; }
-    public string RoleDisplay =>
-        Role switch
-        {
-            UserRoles.Admin => "Administrador",
-            UserRoles.Cajero => "Cajero",
-            UserRoles.Mozo => "Mozo",
-            _ => Role
-        };
+    public string RoleDisplay => UserRoles.ToDisplay(Role);
 }
 
 public sealed class CreateCompanyUserRequest
@@ -261,6 +247,19 @@
     public const string Admin = "ADMIN";
     public const string Cajero = "CAJERO";
     public const string Mozo = "MOZO";
+
+    /// <summary>
+    /// Returns the Spanish label for a role code. The match is exact, so any other value, including
+    /// a lowercase code, is returned unchanged.
+    /// </summary>
+    public static string ToDisplay(string role) =>
+        role switch
+        {
+            Admin => "Administrador",
+            Cajero => "Cajero",
+            Mozo => "Mozo",
+            _ => role
+        };
 }
 
 public static class SubscriptionStatuses
